Sound words are drawn independently for each label, so the same word can pop up several times in a row and the effect looks stuck. A new label, in game or in the main menu, should show a different word from the previous one whenever its list offers one.

Both Start methods choose the text with a bare Random.Range over m_strSoundwords, and nothing remembers what the previous label showed. With a short list, repeats are therefore common. For BAM, POW and ZAP, a label that follows BAM has a one in three chance of being BAM again. Each label picks its word once in Start, so the memory has to outlive the single object, which means a static field rather than an instance one.

I put the pick into one static method on SoundwordObject and let the main-menu class call it, because the two draws are identical and a second copy of the rule could drift. The method filters out entries equal to the last word and draws from what remains. Redrawing until the word differs would never finish on a one-word list. Moving on to another index would fail on a list that names a word twice. Given BAM, BAM, POW after BAM, shifting from the first index to the second still shows BAM, while filtering leaves only POW. Entries repeated to make a word more likely still count as often as they are listed whenever that word is allowed.

When the filter leaves nothing, as with a single-word list whose word was just shown, the full list is used and the word repeats, since there is no alternative. An empty list still throws on the index, as it does today. The first label draws from the whole list, because the remembered word starts as null. The memory is shared by all labels, so it compares against the last word shown anywhere, not the last one from the same list. Two sources that alternate can each still reuse their own word, which I accept because the words on screen then differ from one to the next.

A test should pin that successive picks from BAM, POW and ZAP never match their predecessor, that BAM, BAM, POW gives POW after BAM, and that a one-word list keeps returning its word. Picks that alternate between the two classes should follow the same rule. The tilt and the reparenting in Start stay as they are.

@@ -28,13 +28,27 @@
 		Vector2	v2 = v2NewPosition();
 		m_v3TargetPos = new Vector3( m_v3StartPos.x + v2.x, m_v3StartPos.y + v2.y, m_v3StartPos.z);
 		m_transThis.eulerAngles = new Vector3( 0, 0, Random.Range( m_v2RandomRotation.x, m_v2RandomRotation.y));
-		// The integer Random.Range excludes the upper bound, so every index is valid; an empty
-		// array throws.
-		m_UILabel.text = m_strSoundwords[ Random.Range( 0, m_strSoundwords.Length)];
+		m_UILabel.text = strPickSoundword( m_strSoundwords);
 		
 		m_transThis.parent = GUIPosHelperAnchorBottomLeft.instance.gameObject.transform;
 		// Reparenting keeps the world scale, so local scale is reset to match the anchor.
 		m_transThis.localScale = Vector3.one;
+	}
+	
+	// Last word shown by any label, in game or in the main menu.
+	private	static	string	s_strLastSoundword;
+	
+	// Draws a random word that differs from the last one shown, if the list has such a word.
+	public static string strPickSoundword( string[] strWords)
+	{
+		string[]	strOthers	= System.Array.FindAll( strWords, str => str != s_strLastSoundword);
+		if( strOthers.Length > 0)
+			strWords = strOthers;
+		
+		// The integer Random.Range excludes the upper bound, so every index is valid; an empty
+		// array throws.
+		s_strLastSoundword = strWords[ Random.Range( 0, strWords.Length)];
+		return s_strLastSoundword;
 	}
 	
 	public void LateUpdate()
@@ -79,7 +93,7 @@
 		Vector2	v2 = v2NewPosition();
 		m_v3TargetPos = new Vector3( m_v3StartPos.x + v2.x, m_v3StartPos.y + v2.y, m_v3StartPos.z);
 		m_transThis.eulerAngles = new Vector3( 0, 0, Random.Range( m_v2RandomRotation.x, m_v2RandomRotation.y));
-		m_UILabel.text = m_strSoundwords[ Random.Range( 0, m_strSoundwords.Length)];
+		m_UILabel.text = SoundwordObject.strPickSoundword( m_strSoundwords);
 		
 		m_transThis.parent = GUIPosHelperAnchorBottomLeftMainMenu.instance.gameObject.transform;
 		m_transThis.localScale = Vector3.one;
